The test helper that turns rows of pixels into collider paths always builds its sprite with the pivot in the middle. Only the first square-block test ever moves the pivot. Holes, diagonals, hulls, fill, chamfers and the extruded mesh are never checked away from a centred pivot, and hardly at more than one pixel per unit. A generator that placed one path, a hole or the mesh relative to the wrong origin would still pass. The helper should accept a pivot. The tests should then pin where every kind of outline lands for corner and off-centre pivots and for scaled pixel sizes.

The Outline helper takes the rows, the fill and convex options and a pixels-per-unit value. It passes only rows and pixelsPerUnit on to Mask, so every sprite it builds gets Mask's default pivot of (0.5, 0.5). Mask itself already accepts a pivot; the helper simply does not expose it. As a result almost every outline assertion in the class describes a sprite centred on the object's origin.

The only place a pivot other than the middle appears is the square-block test. It calls Generate directly with Mask("##|##", 2, Vector2.zero) and checks that the block runs from 0 to 1. That covers one path with no hole, one pivot and one scale. It says nothing about where a hole goes, where the shared corner of a diagonal ends up, whether a convex hull or a filled ring is built from already placed corners, or whether the extruded mesh follows. Any of these could in principle be offset from a different origin than the outer path, and no test would notice.

The smallest useful option is a pivot parameter on Outline, optional and last, defaulting to null so that Mask keeps choosing the middle. Every existing call uses named arguments after rows, so adding the parameter at the end changes nothing for them. I prefer this to copying the GameObject and collider plumbing into each new test, which is what the square-block test does. The helper exists precisely so that outline checks read as one line. I also add two small helpers, Min and Max, which give the lower left and upper right corner of the box around a set of paths. With them the new assertions state placement directly instead of listing every corner.

Then I pin the placement of each kind of outline. For the L made of "#.|##" the current centred outline has corners (-1,-1), (1,-1), (1,0), (0,0), (0,1) and (-1,1). That much the chamfer test already implies through its (-1,-1) corner and its inner corner at the origin. With pivot: Vector2.zero the same six corners should be the centred ones moved by (1, 1): the box runs from (0,0) to (2,2) and the inner corner sits at (1,1). I check this as a whole by asserting that every centred corner plus one in each axis appears in the placed path. A generator that shifted only some corners would fail that.

A pivot of (1, 1) puts the L below and left of the origin, from (-2,-2) to (0,0) with the inner corner at (-1,-1). At 2 pixels per unit with a bottom left pivot everything halves: the box ends at (1,1) and the inner corner is at (0.5, 0.5). These values come from the same rule the square-block test already fixes, the pivot as a fraction of the sprite's size and coordinates divided by pixels per unit. They are all exact in binary floating point, so plain equality is safe.

For the diagonal "#.|.#" the centred test counts the origin twice in an eight-point path. With a bottom left pivot the top left pixel spans x 0 to 1 and y 1 to 2, and the bottom right pixel spans x 1 to 2 and y 0 to 1. The shared corner becomes (1,1), and that is the point I count twice.

The ring "####|#.##|####" is the case I care about most. The centred test only checks the path count and the areas 12 and 1, which any translation preserves, so a hole placed from the wrong origin would pass. With the pivot at the bottom left the outer path spans (0,0) to (4,3). The hole is the second pixel of the middle row, so it spans x 1 to 2 and y 1 to 2. I also ask GetHoleIndices for the placed ring and expect the set holding 1, the same answer the clean-up test gets for its hand-made square with a hole. With fill the single path still has area 12 and ends at (4,3).

For convex hulls I use a pivot that is not a corner at all. For "#..#" with pivot (0.25, 0) the quarter of four pixels is exactly one, so the hull runs from x = -1 to 3 and y = 0 to 1. It should keep four corners: (-1,0), (3,0), (3,1) and (-1,1). That catches a hull built from unplaced corners and then moved, or moved twice.

Scale also deserves a check where holes exist. The ring at 2 pixels per unit should have an outer area of 3 and a hole of 0.25, a quarter of 12 and of 1. Both are exact, so the existing absolute-area style works unchanged.

In the square-block test I add the mirror of its bottom left case. With Mask("##|##", 2, new Vector2(1, 1)) the block sits from (-1,-1) to (0,0). I write the pivot as new Vector2(1, 1) rather than relying on a named constant I have not seen used here. Vector2.zero is already used, so that one stays. The collider object is reused, as in the lines just above, so the path replacement is exercised once more too.

The chamfer test works on the centred L and checks the corner (-1,-1) turning into (-1,-0.75) and (-0.75,-1). I add the same operations on the bottom left L. The convex hull keeps five points and no longer contains the inner corner (1,1). The chamfer yields twelve points, drops the origin, and contains (0, 0.25) and (0.25, 0). Chamfering works on path geometry alone, so this shows it does not depend on the origin either.

The extrusion test builds a mesh from the centred square with a hole, with bounds size (3,3,2). I add the same outline at 2 pixels per unit with a bottom left pivot. Scaling and translating the outline keeps every distance ratio, so the nearest-corner bridge should be chosen the same way and the vertex count stays at 22 + 2 * 10. The bounds size halves in x and y to (1.5, 1.5, 2), with the depth still 2. The smallest x and y over the vertices are 0 and the largest are 1.5. I read these from the vertices instead of bounds.center, because the vertices are already used in that test.

Nothing existing is loosened. Every current call to Outline compiles and behaves exactly as before, because the new parameter defaults to the middle pivot Mask already uses. The new checks only add to what the class pins down. The assertions stick to exact values derived from the pixel grid, pivot fraction and pixels per unit, so no tolerance is needed anywhere I compare points.

@@ -19,10 +19,11 @@
 		return Program.MaskSprite(rows.Split('|'), pixelsPerUnit, pivot ?? new Vector2(0.5f, 0.5f));
 	}
 
-	static List<List<Vector2>> Outline(string rows, bool fill = false, Generator.ConvexOption convex = Generator.ConvexOption.None, float pixelsPerUnit = 1)
+	// The collider paths generated for such a sprite, its pivot in the middle unless given.
+	static List<List<Vector2>> Outline(string rows, bool fill = false, Generator.ConvexOption convex = Generator.ConvexOption.None, float pixelsPerUnit = 1, Vector2? pivot = null)
 	{
 		var go = new GameObject();
-		Generator.Generate(go, Mask(rows, pixelsPerUnit), c => c.a > 0.5f, fill, convex);
+		Generator.Generate(go, Mask(rows, pixelsPerUnit, pivot), c => c.a > 0.5f, fill, convex);
 		var collider = go.GetComponent<PolygonCollider2D>();
 		return Enumerable.Range(0, collider.pathCount).Select(i => collider.GetPath(i).ToList()).ToList();
 	}
@@ -33,6 +34,19 @@
 		for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
 			area += p[j].x * p[i].y - p[i].x * p[j].y;
 		return area / 2;
+	}
+
+	// The lower left and upper right corners of the box around all the given paths.
+	static Vector2 Min(IEnumerable<List<Vector2>> paths)
+	{
+		var points = paths.SelectMany(p => p).ToList();
+		return new Vector2(points.Min(p => p.x), points.Min(p => p.y));
+	}
+
+	static Vector2 Max(IEnumerable<List<Vector2>> paths)
+	{
+		var points = paths.SelectMany(p => p).ToList();
+		return new Vector2(points.Max(p => p.x), points.Max(p => p.y));
 	}
 
 	[Fact]
@@ -58,6 +72,12 @@
 		Generator.Generate(go, Mask("##|##", 2, Vector2.zero), c => c.a > 0.5f);
 		foreach (var corner in V(0, 0, 0, 1, 1, 1, 1, 0))
 			Assert.Contains(corner, collider.GetPath(0));
+
+		// A pivot at the top right puts it below and left of the origin.
+		Generator.Generate(go, Mask("##|##", 2, new Vector2(1, 1)), c => c.a > 0.5f);
+		Assert.Equal(1, collider.pathCount);
+		foreach (var corner in V(-1, -1, -1, 0, 0, 0, 0, -1))
+			Assert.Contains(corner, collider.GetPath(0));
 	}
 
 	[Fact]
@@ -74,6 +94,11 @@
 		Assert.Equal(12, Math.Abs(Area(ring[0])));
 		Assert.Equal(1, Math.Abs(Area(ring[1])));
 		Assert.Equal(12, Math.Abs(Area(Outline("####|#.##|####", fill: true).Single())));
+		// At 2 pixels per unit both the ring and its hole shrink to a quarter of their area.
+		var fine = Outline("####|#.##|####", pixelsPerUnit: 2);
+		Assert.Equal(2, fine.Count);
+		Assert.Equal(3, Math.Abs(Area(fine[0])));
+		Assert.Equal(0.25f, Math.Abs(Area(fine[1])));
 
 		Assert.Equal(2, Outline("#..#").Count);
 		var hull = Outline("#..#", convex: Generator.ConvexOption.FullConvex).Single();
@@ -92,6 +117,51 @@
 	}
 
 	[Fact]
+	public void OutlinesFollowThePivotAndPixelsPerUnit()
+	{
+		// The L spans -1 to 1 about its middle; from a bottom left pivot it spans 0 to 2, its inner
+		// corner at (1, 1), every corner moved by the same offset.
+		var centred = Outline("#.|##").Single();
+		var placed = Outline("#.|##", pivot: Vector2.zero);
+		Assert.Equal(6, placed.Single().Count);
+		Assert.Equal(Vector2.zero, Min(placed));
+		Assert.Equal(new Vector2(2, 2), Max(placed));
+		Assert.Contains(new Vector2(1, 1), placed.Single());
+		Assert.All(centred, p => Assert.Contains(new Vector2(p.x + 1, p.y + 1), placed.Single()));
+
+		// A top right pivot puts it below and left of the origin; 2 pixels per unit halves it.
+		var below = Outline("#.|##", pivot: new Vector2(1, 1));
+		Assert.Equal(new Vector2(-2, -2), Min(below));
+		Assert.Equal(Vector2.zero, Max(below));
+		Assert.Contains(new Vector2(-1, -1), below.Single());
+		var half = Outline("#.|##", pixelsPerUnit: 2, pivot: Vector2.zero);
+		Assert.Equal(Vector2.zero, Min(half));
+		Assert.Equal(new Vector2(1, 1), Max(half));
+		Assert.Contains(new Vector2(0.5f, 0.5f), half.Single());
+
+		// The shared corner of a diagonal and the hole of a ring move with the pivot too.
+		var diagonal = Outline("#.|.#", pivot: Vector2.zero).Single();
+		Assert.Equal(8, diagonal.Count);
+		Assert.Equal(2, diagonal.Count(p => p == new Vector2(1, 1)));
+		var ring = Outline("####|#.##|####", pivot: Vector2.zero);
+		Assert.Equal(new HashSet<int> { 1 }, Generator.GetHoleIndices(ring));
+		Assert.Equal(Vector2.zero, Min(ring.Take(1)));
+		Assert.Equal(new Vector2(4, 3), Max(ring.Take(1)));
+		Assert.Equal(new Vector2(1, 1), Min(ring.Skip(1)));
+		Assert.Equal(new Vector2(2, 2), Max(ring.Skip(1)));
+		var filled = Outline("####|#.##|####", fill: true, pivot: Vector2.zero);
+		Assert.Equal(12, Math.Abs(Area(filled.Single())));
+		Assert.Equal(Vector2.zero, Min(filled));
+		Assert.Equal(new Vector2(4, 3), Max(filled));
+
+		// A pivot a quarter along the row: the hull of two far pixels runs from x = -1 to 3.
+		var hull = Outline("#..#", convex: Generator.ConvexOption.FullConvex, pivot: new Vector2(0.25f, 0)).Single();
+		Assert.Equal(4, hull.Count);
+		Assert.Equal(4, Math.Abs(Area(hull)));
+		Assert.All(V(-1, 0, 3, 0, 3, 1, -1, 1), p => Assert.Contains(p, hull));
+	}
+
+	[Fact]
 	public void AColliderPathIsMadeConvexOrChamfered()
 	{
 		var go = new GameObject("L");
@@ -112,6 +182,18 @@
 		Assert.DoesNotContain(new Vector2(-1, -1), path);
 		Assert.Contains(new Vector2(-1, -0.75f), path);
 		Assert.Contains(new Vector2(-0.75f, -1), path);
+
+		// From a bottom left pivot the same L is hulled and chamfered about its own corners.
+		var shiftedHull = Outline("#.|##", pivot: Vector2.zero).Single();
+		Generator.Convex(ref shiftedHull);
+		Assert.Equal(5, shiftedHull.Count);
+		Assert.DoesNotContain(new Vector2(1, 1), shiftedHull);
+		var shifted = Outline("#.|##", pivot: Vector2.zero).Single();
+		Generator.Chamfer(ref shifted, 0.25f);
+		Assert.Equal(12, shifted.Count);
+		Assert.DoesNotContain(Vector2.zero, shifted);
+		Assert.Contains(new Vector2(0, 0.25f), shifted);
+		Assert.Contains(new Vector2(0.25f, 0), shifted);
 	}
 
 	[Fact]
@@ -170,6 +252,17 @@
 		}
 		Assert.Equal(-8, front, 3);
 		Assert.Equal(8, back, 3);
+
+		// From a bottom left pivot at 2 pixels per unit the same square is half the size, its
+		// corner at the origin, bridged the same way and just as deep.
+		var small = Generator.EdgeToMesh(Outline("###|#.#|###", pixelsPerUnit: 2, pivot: Vector2.zero), 2);
+		Assert.Equal(22 + 2 * 10, small.vertices.Length);
+		Assert.Equal(22 + 2 * 8, small.triangles.Length / 3);
+		Assert.Equal(new Vector3(1.5f, 1.5f, 2), small.bounds.size);
+		Assert.Equal(0f, small.vertices.Min(v => v.x));
+		Assert.Equal(0f, small.vertices.Min(v => v.y));
+		Assert.Equal(1.5f, small.vertices.Max(v => v.x));
+		Assert.Equal(1.5f, small.vertices.Max(v => v.y));
 	}
 
 	[Fact]
